Saving a stock chart and loading it again does not give back the same bar times. The XDate attribute is written in the culture's short date and short time form, so seconds and fractions of a second are lost. Intraday bars within the same minute come back with identical dates. XDate should survive a save and load exactly, and files saved today must still load.

Serialize writes the XDate attribute through a DateTimeConverter with the given culture. That converter formats a date with no time part using only the culture's short date pattern. Any other date gets the short date pattern plus the short time pattern. For a culture whose short time pattern is "HH:mm", seconds and milliseconds never reach the file; the invariant culture itself is formatted by the converter with its general pattern, which keeps seconds but still drops fractions. Deserialize then parses the attribute back through the same converter, so a point stamped 2024-03-05 10:15:30.250 is written as "03/05/2024 10:15" and reloaded as 10:15:00. The chart positions bars by XDate, so intraday bars inside one minute probably land on the same spot after a reload, even though they were distinct before saving.

The fix is to write XDate in the round-trip "o" form with the invariant culture, and to read it back with that same pattern and DateTimeStyles.RoundtripKind. That form keeps ticks and the DateTime kind, and it does not depend on the culture passed in. I could instead build a longer culture-based pattern by adding the long time pattern. That still drops fractions, still ties the file to the culture, and still needs a special case for midnight. The round-trip form closes the whole gap in one step.

Reading must stay compatible with documents already saved. Deserialize therefore first tries TryParseExact with "o". Only if that fails does it pass the string to dateConverter.ConvertFrom with the culture, exactly as it does now. An old value such as "03/05/2024 10:15" fails the exact parse and loads as it does today. A new value such as "2024-03-05T10:15:30.2500000" parses exactly to the original moment. DateTime.Parse accepts ISO 8601 text in any culture, so a reader that only has the converter path can probably still load the new form as well. The filter logic that decides whether XDate is written at all stays as it is. An absent attribute still leaves the field untouched. The converter is still used for the fallback in Deserialize, so its local there stays. The one declared in Serialize becomes unused, but it is harmless.

Two edge cases matter. A date with no time part was written as the short date alone. It now becomes "2024-03-05T00:00:00.0000000" and reads back as the same midnight value. A DateTime of kind Local is written with its offset, and RoundtripKind turns it back into local time, so the kind is preserved as well.

A test should set XDate to a value with seconds and milliseconds, serialize it under a culture such as the invariant one, and deserialize it into a fresh point. It should assert that the ticks and the kind are equal. A second test should feed an element whose XDate attribute is in the old short culture form and check that it still loads to the same value the converter gives today.

@@ -187,7 +187,9 @@
 				(serializeSelected && superSetOfProperties.Contains(strProp)) ||
 				(!serializeSelected && !superSetOfProperties.Contains(strProp))
 				)
-				tw.WriteAttributeString(strProp, (string)dateConverter.ConvertTo(null, culture, this.m_XDate, typeof(string)));				
+				// The round-trip form keeps seconds, fractions and the DateTime kind, which the
+				// culture's short date and time patterns would drop. It does not depend on culture.
+				tw.WriteAttributeString(strProp, this.m_XDate.ToString("o", CultureInfo.InvariantCulture));				
 
 			strProp = "Markers";
 			// The Markers block is written only when the filter passes and at least one marker
@@ -253,7 +255,16 @@
 			str = "XDate";
 			strValue = tr.GetAttribute(str);
 			if(strValue != null)
-				m_XDate = (DateTime)dateConverter.ConvertFrom(null, culture, strValue);
+			{
+				DateTime dtParsed;
+				// Dates written in the round-trip form come back exactly, whatever the culture.
+				// Anything else is an older culture-formatted value and goes through the
+				// converter with the given culture as before.
+				if(DateTime.TryParseExact(strValue, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out dtParsed))
+					m_XDate = dtParsed;
+				else
+					m_XDate = (DateTime)dateConverter.ConvertFrom(null, culture, strValue);
+			}
 
 			// A self-closing element has no end tag, and the loop below only stops on one.
 			if(tr.IsEmptyElement)
